The reminder panel's two SetData overloads repeat the same work. Both copy the service QR icon onto the two textures with identical lines. Both write the count label behind the same null check. The parameterless overload also fetches the reminder policy from the account manager again in every condition and assignment, and it checks the policy for null four separate times.

Changing how the QR, the count or the root choice is applied currently means editing several copies that can drift apart. The logic should live in one place. What the panel shows, and in what order, must stay exactly as it is for every policy state.

Today the panel has two ways to be filled. `SetData(string num, Texture _tex)` writes `num` into `lbNum` when the label exists. It then copies `GameManager.Ins.AccountMgr.serviceQr.QrIcon` onto `QrIcon01` and `QrIcon02` if that icon is not null. The parameterless `SetData()` does the same QR copy with the same four lines. Around that copy, it reaches for `GameManager.Ins.AccountMgr.reminderPolicy` over and over: four times in the root conditions, twice in the count-label condition and assignment, then once more for the headline guard and three times in the headline assignments. In total it tests that policy for null four times.

None of this is wrong, but it is the kind of code where one copy gets fixed and the other does not. Suppose the QR copy someday needs a third texture or a different source. Both overloads have to change together, and nothing ties them. The root selection also spells out `root01.SetActive` / `root02.SetActive` twice with mirrored booleans, which takes more reading than the choice itself.

I want three small private helpers, each doing one job. The first sets the count label when `lbNum` exists. The second shows one root and hides the other. The third applies the service QR icon to both textures. Both overloads then call these helpers instead of repeating the bodies. In the parameterless overload I read the reminder policy once into a local and work from that.

I considered folding the two `policy != null` blocks in `SetData()` into a single block. That would reorder the writes: the headline labels would be set before the QR textures instead of after. In normal use the result is the same. But if one of the serialized label fields is unassigned, the `NullReferenceException` would then fire before the QR is applied, where today the QR is already set by then. Keeping the QR call between the two guarded blocks preserves the original sequence: roots, count, QR, headlines. Two checks of a local are cheap, and the order stays honest. So I keep them apart.

I also considered having `SetData(string, Texture)` use its `_tex` argument, since it currently ignores it. That would change behaviour. The existing summary explicitly says the texture always comes from `serviceQr`, never from `_tex`. The parameter stays, unused, and the summary stays true.

For the QR helper I read `serviceQr.QrIcon` once into a local declared with `var`. The local therefore has the same static type as the field. The `!= null` test still goes through whatever equality that type uses, so a destroyed Unity texture is treated the same as before. The "keep whatever they showed before" comment moves into the helper's summary, since that is where the behaviour now lives.

`ShowRoot(bool showFirst)` calls `root01.SetActive(showFirst)` and then `root02.SetActive(!showFirst)`. That is the same order as the original branches: true gives root01 on and root02 off, and false gives the reverse. The `notice_id` tests stay as equality checks against 0 and then 1, with no else. Any other value still leaves both roots untouched. I keep that remark as a comment inside the policy block.

The count helper keeps the `lbNum != null` guard, so both callers keep their tolerance for a missing label. One small difference exists. In `SetData()` the field `notice_join_group_limit_daily` is now read before the label check, where previously it was read only when the label existed. That is a plain field read on an object already known not to be null, so it has no visible effect. The "copied into the label as it is" comment stays next to that call.

Take a policy with `notice_id` 1, a daily limit of "3", main text "A" and sub text "B", plus a loaded QR icon. Today root01 goes inactive and root02 active, `lbNum` shows "3", both textures get the icon, `LbMain01` and `LbMain02` show "A", and `LbSub01` shows "B". With the helpers the same writes happen in the same order with the same values. With `notice_id` 2 and the same texts, both versions leave the roots as they were but still set "3", the QR, "A" and "B".

When `reminderPolicy` is null, today only the QR block runs: the roots, count and headlines keep their previous content. In the new code both policy blocks are skipped and only `ApplyServiceQr()` runs, which is the same outcome. When the QR icon is null as well, nothing at all changes on the panel in either version. When `SetData("5", someTexture)` is called, `lbNum` becomes "5" if present and the textures take the service icon, not `someTexture`, exactly as before.

Nothing outside these methods has to change. `Init` and `NextPage` keep their layer handling, and the public signatures of both `SetData` overloads stay the same, so any caller elsewhere keeps compiling. The header comment still describes the behaviour accurately.

A test should pin down the root choice for `notice_id` 0, 1 and some other value, including that the other value leaves prior active states alone. It should check that a null policy touches only the QR textures, and that a null QR icon leaves previously assigned textures in place. It should also check that `SetData(string, Texture)` ignores its texture argument and uses the service icon.

@@ -59,50 +59,74 @@
     /// </summary>
     public void SetData(string num, Texture _tex)
     {
+        SetNum(num);
+        ApplyServiceQr();
+    }
+
+    public void SetData() {
+        // reminderPolicy may be null until it has been loaded; then the roots, the count label and
+        // the headline labels keep what they showed before.
+        var policy = GameManager.Ins.AccountMgr.reminderPolicy;
+
+        if (policy != null)
+        {
+            // notice_id values other than 0 and 1 leave both roots as they were.
+            if (policy.notice_id == 0)
+            {
+                ShowRoot(true);
+            }
+            else if (policy.notice_id == 1)
+            {
+                ShowRoot(false);
+            }
+
+            // The daily limit is a string field, so it is copied into the label as it is.
+            SetNum(policy.notice_join_group_limit_daily);
+        }
+
+        ApplyServiceQr();
+
+        // LbMain01 and LbMain02 get the same main text; only LbSub01 gets the sub text.
+        if (policy != null)
+        {
+            LbMain01.text = policy.notice_Main_Text;
+            LbMain02.text = policy.notice_Main_Text;
+
+            LbSub01.text = policy.notice_Sub_Text;
+        }
+    }
+
+    /// <summary>
+    /// Writes num into the count label when the label exists.
+    /// </summary>
+    private void SetNum(string num)
+    {
         if (lbNum != null)
         {
             lbNum.text = num;
         }
-
-        // Without a loaded QR icon, both textures keep whatever they showed before.
-        if (GameManager.Ins.AccountMgr.serviceQr.QrIcon != null)
-        {
-            QrIcon01.mainTexture = GameManager.Ins.AccountMgr.serviceQr.QrIcon;
-            QrIcon02.mainTexture = GameManager.Ins.AccountMgr.serviceQr.QrIcon;
-        }
     }
 
-    public void SetData() {
-        // notice_id values other than 0 and 1 leave both roots as they were. reminderPolicy may be
-        // null until it has been loaded.
-        if (GameManager.Ins.AccountMgr.reminderPolicy != null && GameManager.Ins.AccountMgr.reminderPolicy.notice_id == 0)
+    /// <summary>
+    /// Shows root01 and hides root02 when showFirst is true, and the other way round otherwise.
+    /// </summary>
+    private void ShowRoot(bool showFirst)
+    {
+        root01.SetActive(showFirst);
+        root02.SetActive(!showFirst);
+    }
+
+    /// <summary>
+    /// Puts the account manager's service QR icon on both textures. Without a loaded QR icon, both
+    /// textures keep whatever they showed before.
+    /// </summary>
+    private void ApplyServiceQr()
+    {
+        var qrIcon = GameManager.Ins.AccountMgr.serviceQr.QrIcon;
+        if (qrIcon != null)
         {
-            root01.SetActive(true);
-            root02.SetActive(false);
-        }
-        else if (GameManager.Ins.AccountMgr.reminderPolicy != null && GameManager.Ins.AccountMgr.reminderPolicy.notice_id == 1) {
-            root01.SetActive(false);
-            root02.SetActive(true);
-        }
-
-        // The daily limit is a string field, so it is copied into the label as it is.
-        if (lbNum != null && GameManager.Ins.AccountMgr.reminderPolicy!=null)
-        {
-            lbNum.text = GameManager.Ins.AccountMgr.reminderPolicy.notice_join_group_limit_daily;
-        }
-
-        if (GameManager.Ins.AccountMgr.serviceQr.QrIcon != null)
-        {
-            QrIcon01.mainTexture = GameManager.Ins.AccountMgr.serviceQr.QrIcon;
-            QrIcon02.mainTexture = GameManager.Ins.AccountMgr.serviceQr.QrIcon;
-        }
-        // LbMain01 and LbMain02 get the same main text; only LbSub01 gets the sub text.
-        if (GameManager.Ins.AccountMgr.reminderPolicy != null)
-        {
-            LbMain01.text= GameManager.Ins.AccountMgr.reminderPolicy.notice_Main_Text;
-            LbMain02.text = GameManager.Ins.AccountMgr.reminderPolicy.notice_Main_Text;
-
-            LbSub01.text = GameManager.Ins.AccountMgr.reminderPolicy.notice_Sub_Text;
+            QrIcon01.mainTexture = qrIcon;
+            QrIcon02.mainTexture = qrIcon;
         }
     }
 
